The concurrency check on the lazily opened database only covers one extra reader arriving while the first thread is still opening it. A real host has many request threads, so several readers can arrive together. Today nothing checks that each of them gets a database it can query, or that the thread doing the opening ends up with a database at all. The test should take the number of concurrent readers as a parameter and run with one and with several. It should also check that the opening thread's read returns something and that the context keeps the opened database afterwards.

Right now the last test in the class clears the private `_database` field through reflection. It takes the lock on the in-process server table so the first reader is held inside `Initialize`, starts exactly one more thread that queries `CContext.Database.Queryable<CParameter>().Count()`, and then releases the lock. At the end it asserts that both threads joined within 20000 ms and that `secondError` is null. It is a `[Fact]` with one extra reader hard-wired through the variables `second` and `secondError`.

That leaves a gap in what the test covers. The unsafe window it guards is one where a reader can see a database that has been assigned but not yet opened. That window does not care how many readers arrive. One extra thread is the minimum, but it says nothing about a burst of readers that all reach the getter while the first is stuck. In that case several threads might race past whatever guard the context uses. The test also never looks at what the first thread got back. Its lambda assigns `CContext.Database` to a local and throws it away, so a first read that returned null would pass unnoticed.

The thing to add is a reader-count option on the test itself. I turn it into a `[Theory]` with an `int readers` parameter and two `InlineData` rows, 1 and 4. With 1, the run is the same scenario as today: one extra thread started after the first is confirmed blocked, with its exception captured and asserted null. With 4, four threads are started one after another while the lock is still held. Each one must either block or finish, and each one's captured exception must be null. A theory is a better fit than copying the test body for the larger count. The setup with reflection and the lock is the expensive and delicate part, and it should exist once.

The extra readers move into arrays, `others` and `readerErrors`, indexed in a loop. Each lambda must capture its own slot, so I copy the loop variable into a local `index` before building the thread. Otherwise every closure would see the final value of `i` and write past the array. A shared list guarded by a lock would also work, but a fixed array with one slot per thread needs no synchronisation. Each thread writes only its own element, and the main thread reads the array only after joining them all.

The wait inside the lock stays as loose as today's. For each reader it spins until the thread is in `WaitSleepJoin` or `Stopped`, up to 20000 ms, and does not assert the outcome. Whether a reader blocks or completes at that point depends on how the context guards its field, and the test should not pin that down. The strict checks come after the lock is released: `first.Join(20000)` is still asserted, every reader's `Join(20000)` is asserted, and every captured error must be null. None of the existing checks is loosened. The single `Assert.Null(secondError)` becomes an `Assert.All` over the array, which for `readers = 1` is the same single null check.

For the opening thread, I let its lambda store the value in an outer `object firstDatabase` instead of a discarded local, and assert it is not null after the join. I also assert that `_database`, read again through the same `databaseField` handle, is non-null once everything has joined. The field was set to null at the start of the test, so a non-null value here shows that the lazy open stored its result. It would probably catch an implementation that opened a database for the caller but never kept it. I do not assert that all readers got the same instance. Whether late readers share the first thread's instance depends on the locking inside `CContext`, and the test's stated goal is only that each reader gets one it can query.

Timeouts scale loosely. Each reader's spin and join has its own 20000 ms limit, so the worst case with four readers is longer. In a passing run, though, every reader either blocks quickly or finishes, and all are released together when the lock is left. The `Thread.Sleep(200)` check that the first thread stays blocked runs once, before any reader starts, as it does now.

Some comments become false and need fixing. The file header speaks of "a second thread". The comment at the top of the test says "a second thread reads Database". The comment before the spin says "The wait accepts the second thread". The comment at the end mentions "the second thread's query". All of them now talk about the readers rather than a second thread, and the header notes that one or several readers arrive. No other test in the class is touched, and the collection attribute and constructor setup stay as they are.

Concretely, under the current lines a run starts exactly two threads and checks one captured exception. Under the new lines, `readers = 1` starts two threads and checks one exception, plus the two new non-null checks. `readers = 4` starts five threads, waits on four readers inside the lock, joins all five, and checks four exceptions along with the same two non-null checks.

@@ -1,7 +1,7 @@
 /*
- * Checks values the static context derives from stored parameters. It also checks that a second
- * thread reading the lazily opened database, while the first is still opening it, gets one it can
- * query.
+ * Checks values the static context derives from stored parameters. It also checks that one or
+ * several threads reading the lazily opened database, while the first is still opening it, each
+ * get one they can query.
  */
 using System;
 using System.Linq;
@@ -46,22 +46,25 @@
             Assert.Equal(CContext.Variant.ToString(), CContext.TwsVariant(CContextSetup.NewGuid()));
         }
 
-        [Fact]
-        public void Database_ReadWhileAnotherThreadOpensIt_IsAnOpenedOne()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Database_ReadWhileAnotherThreadOpensIt_IsAnOpenedOne(int readers)
         {
             // The first reader is held inside Initialize (the store's table of servers is locked),
-            // then a second thread reads Database and queries it.
+            // then the given number of reader threads read Database and query it.
             var databaseField = typeof(CContext).GetField("_database", BindingFlags.NonPublic | BindingFlags.Static);
             var servers = typeof(MongoClient).Assembly.GetType("MongoDB.Driver.Internal.InProcessServer").GetField("_servers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Exception secondError = null;
+            var readerErrors = new Exception[readers];
+            var others = new Thread[readers];
+            object firstDatabase = null;
             Thread first;
-            Thread second;
             lock (servers)
             {
                 // Clearing the private _database field forces the next read of CContext.Database
                 // to open it again.
                 databaseField.SetValue(null, null);
-                first = new Thread(() => { var database = CContext.Database; });
+                first = new Thread(() => { firstDatabase = CContext.Database; });
                 first.Start();
                 // The first thread must be blocked on the lock before the second starts; the 200
                 // ms sleep and re-check confirm it stays blocked rather than having passed
@@ -70,21 +73,35 @@
                 Thread.Sleep(200);
                 Assert.True((first.ThreadState & ThreadState.WaitSleepJoin) != 0);
 
-                second = new Thread(() =>
+                for (int i = 0; i < readers; i++)
                 {
-                    try { CContext.Database.Queryable<CParameter>().Count(); }
-                    catch (Exception ex) { secondError = ex; }
-                });
-                second.Start();
-                // The wait accepts the second thread either blocked or already finished, and its
-                // result is not asserted; leaving the lock then releases the first thread.
-                SpinWait.SpinUntil(() => (second.ThreadState & (ThreadState.WaitSleepJoin | ThreadState.Stopped)) != 0, 20000);
+                    // Each reader writes only its own slot, so the closure takes a copy of the
+                    // index.
+                    int index = i;
+                    others[index] = new Thread(() =>
+                    {
+                        try { CContext.Database.Queryable<CParameter>().Count(); }
+                        catch (Exception ex) { readerErrors[index] = ex; }
+                    });
+                    others[index].Start();
+                }
+                // The wait accepts each reader either blocked or already finished, and its result
+                // is not asserted here; leaving the lock then releases the first thread.
+                foreach (var reader in others)
+                {
+                    SpinWait.SpinUntil(() => (reader.ThreadState & (ThreadState.WaitSleepJoin | ThreadState.Stopped)) != 0, 20000);
+                }
             }
             Assert.True(first.Join(20000));
-            Assert.True(second.Join(20000));
-            // Any exception from the second thread's query was captured there and fails the test
-            // here.
-            Assert.Null(secondError);
+            foreach (var reader in others)
+            {
+                Assert.True(reader.Join(20000));
+            }
+            // The first thread got a database, and the context kept the one it opened.
+            Assert.NotNull(firstDatabase);
+            Assert.NotNull(databaseField.GetValue(null));
+            // Any exception from a reader's query was captured there and fails the test here.
+            Assert.All(readerErrors, error => Assert.Null(error));
         }
     }
 }
